When a control-centre test fails, the centre can outlive the test. If `--salir` returns an error or the centre does not exit within its wait, nothing ends it. The centre and probably its services keep the ports and the temporary root, and later tests then fail on ports that are still busy. The assertions in the helper's cleanup also replace a failure from the readiness wait or the check, so the report hides the real cause. Wanted: a centre that does not leave is ended by force, and the first real failure is the one reported. The tablet test should also delete its network namespace even when cleaning its folder fails.

The Centro helper starts the centre with Process.Start, waits for readiness, asserts that the process has not exited and runs the check. The request to leave sits in a finally block. It calls Assert.Equal(0, ...) on a second RenroNia.exe run with `--salir`, then Assert.True on centro.WaitForExit(40000). The using block only disposes the Process handle and never kills anything. If `--salir` fails, Assert.Equal throws before the wait even starts. If the wait times out, Assert.True throws. In both cases the centre process is still alive when the helper returns.

The second problem comes from throwing inside finally in C#. Any exception from those two assertions replaces the exception already on its way out of the try. Take the tablet test where the display publishes prefix 16 instead of 24, and where the centre then also hangs on `--salir`. Today the report says only "el centro no se cerró", and the prefix mismatch is lost. With the new lines the failure from the check is kept. The cleanup still runs, the hung centre is ended, and the prefix mismatch is what the test reports.

I take the outcome of the try with a catch and wrap it in ExceptionDispatchInfo, so the original stack trace survives the rethrow. That needs an import of System.Runtime.ExceptionServices. Then I always run `--salir` and the 40 s wait. An inner try/finally makes sure the forced stop runs whenever the centre has not closed, even if Equipo.Mono itself throws. Only after that do I rethrow the kept failure, or check the exit code and the closing. A plain try/finally with flags would be enough for the kill. It would still let the cleanup assertions shadow the check, so it is not enough.

Ending the centre needs care. The process the test holds is xvfb-run, or `ip netns exec` in the tablet case, not mono itself. Process.Kill on Mono kills only that one process and not its children. The test root is a fresh folder per test, and its path appears in the command line that starts the centre. The database and web services are probably started with paths under that root as well. So the new helper runs `pkill -KILL -f` with the quoted root through Equipo.Correr, which the file already uses for `ip`. That ends everything that names the root. It then waits up to 10 s for the held process and kills it if it is still there. It ignores InvalidOperationException, because the process may exit between the check and Kill. pkill never matches itself, and the test host's command line does not contain the root, so the pattern cannot reach the runner.

Here is a second example. Suppose `--salir` returns 1 and the centre stays up. Today the helper fails at once with an Assert.Equal message that carries no output, and the centre keeps its three ports. With the new lines the helper still waits up to 40 s, runs pkill on the root, and then fails with "--salir devolvió 1:" followed by the program's output. I keep the check exactly as strict, using Assert.True(cierre == 0, ...) the way the file already does for installer exit codes. The "el centro no se cerró" assertion also stays, so a centre that needed force still fails the test. Nothing is loosened. The leftover processes are just gone afterwards.

In the tablet test's finally, Equipo.Limpiar runs before the two `ip` deletions. If Limpiar throws, the namespace and the host end of the veth pair stay behind. Nesting the deletions in a finally around Limpiar fixes that, and I update the comment there to say so. The file header says the helper always asks the centre to leave. I extend it to mention the forced stop and the order in which failures are reported. I also rewrite the helper's inner comment, which currently describes the finally-based flow.

Edge cases: a centre that exits early is still caught by Assert.False inside the try. That failure is now kept and reported after cleanup, and WaitForExit returns immediately for a process that has already exited. If readiness never comes, the Esperar failure is kept the same way.

A test of this helper should pin down three things. A failing check must surface its own message even when the close also fails. No process naming the root may survive the helper. Equipo.Cerrados on the ports must hold after a forced stop.

@@ -5,7 +5,8 @@
  * modes and ports, an uninstall that keeps data, an uninstaller without a valid record, and the
  * centre closing through `--salir`, including inside its own network namespace. The Centro helper
  * starts the centre, waits for a readiness condition, runs a check and always asks the centre to
- * leave.
+ * leave. A centre that stays is ended by force, and a failed check is reported before any failure
+ * to close.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Renrivia {
@@ -170,10 +172,11 @@
                     Assert.Contains("<h1>RenroNia</h1>", salida);
                 });
             } finally {
-                Equipo.Limpiar(raiz);
                 // The namespace and the host end of the veth pair are deleted even if the test
-                // failed.
-                Equipo.Correr("ip", "netns del " + red, out salida); Equipo.Correr("ip", "link del " + red + "h", out salida);
+                // failed or the cleanup of the folder throws.
+                try { Equipo.Limpiar(raiz); } finally {
+                    Equipo.Correr("ip", "netns del " + red, out salida); Equipo.Correr("ip", "link del " + red + "h", out salida);
+                }
             }
         }
 
@@ -183,19 +186,39 @@
         /// </summary>
         static void Centro(string raiz, string archivo, string argumentos, Func<bool> listo, Action mientras) {
             // The helper waits up to 90 s for readiness or an early exit, fails if the centre
-            // already exited, and runs the check. In finally it runs a second RenroNia.exe with
-            // `--salir` and gives the centre 40 s to exit.
+            // already exited, and runs the check. A failure there is kept aside. It then always
+            // runs a second RenroNia.exe with `--salir` and gives the centre 40 s to exit; a centre
+            // that stays is ended with Detener. The kept failure is reported first, then the
+            // checks on the close.
             using (var centro = Process.Start(new ProcessStartInfo(archivo, argumentos) { UseShellExecute = false })) {
+                ExceptionDispatchInfo fallo = null;
                 try {
                     Equipo.Esperar(() => listo() || centro.HasExited, 90, "servicios del centro");
                     Assert.False(centro.HasExited, "el centro terminó antes de tiempo");
                     mientras();
+                } catch (Exception e) { fallo = ExceptionDispatchInfo.Capture(e); }
+                string salida = ""; int cierre = -1; bool cerrado = false;
+                try {
+                    cierre = Equipo.Mono(Path.Combine(raiz, "RenroNia.exe"), "--salir", out salida);
+                    cerrado = centro.WaitForExit(40000);
                 } finally {
-                    string salida;
-                    Assert.Equal(0, Equipo.Mono(Path.Combine(raiz, "RenroNia.exe"), "--salir", out salida));
-                    Assert.True(centro.WaitForExit(40000), "el centro no se cerró");
+                    if (!cerrado) Detener(raiz, centro);
                 }
+                if (fallo != null) fallo.Throw();
+                Assert.True(cierre == 0, "--salir devolvió " + cierre + ": " + salida);
+                Assert.True(cerrado, "el centro no se cerró");
             }
+        }
+
+        /// <summary>
+        /// Ends a centre that did not leave with --salir. pkill ends every process whose command
+        /// line names the test root: the centre, xvfb-run and the services started from it. The
+        /// process started by the test is killed if it still remains.
+        /// </summary>
+        static void Detener(string raiz, Process centro) {
+            string salida;
+            Equipo.Correr("pkill", "-KILL -f " + Base.Q(raiz), out salida);
+            try { if (!centro.WaitForExit(10000)) { centro.Kill(); centro.WaitForExit(); } } catch (InvalidOperationException) { }
         }
     }
 }
